When diff-pair length tuning takes its target from a source pair, the panel still shows the recent lengths, recent delays and rules rows beside the source pairs. Those choices do not belong to that mode and should be hidden there, while staying visible otherwise.

A change of TargetLengthMode already requests a refresh of the recent lengths, rules and recent delays rows as well as the source pairs row. As the comment on that handler says, only IsVisibleSourceDiffPairs has a rule behind it, and the other three take the default and show. The refresh therefore can never alter them, and in pair mode the user sees other ways to pick a target next to the source pairs that actually supply it.

I give the three rows one shared rule in GetPropertyVisible: they show whenever the mode is not ePairMode. That is the exact opposite of the source pairs rule, and it reads the mode through the same GetTargetLengthMode call. I considered matching each row to its own mode, recent lengths to a manual mode and rules to a rules mode, but that needs a decision about how lengths and delays share the panel. Pair mode is the one case where all three are clearly out of place, so I stop there.

With the mode at ePairMode, asking for IsVisibleRecentLengths gives true today and false afterwards, while IsVisibleSourceDiffPairs gives true both times. With any other mode, IsVisibleRecentLengths stays true and IsVisibleSourceDiffPairs stays false. The mode is nullable, and a null compares as different from ePairMode, so the three rows keep showing when no mode is available. I write the test as an inequality for that reason.

The refresh calls need no change, but the comment above them becomes false and has to describe the new rule, and the header summary should mention it too. Existing tests check IsVisibleSourceDiffPairs in both directions, and that rule is untouched. New tests should pin all three names as false in pair mode and true in another mode, plus true for a view model that yields no mode. I still have to check that nothing else in the panel relies on the rules row being present in pair mode.

@@ -1,6 +1,7 @@
 /*
  * Controls row visibility for the differential-pair length-tuning process. The source-diff-pairs
- * row shows only in pair mode. The pair name and pair class rows defer to the net-information
+ * row shows only in pair mode, where the recent-lengths, recent-delays and rules rows hide.
+ * The pair name and pair class rows defer to the net-information
  * check shared with PcbNetPrimitiveBehavior, which is passed this view model and an availability
  * flag name. Changes to TargetLengthMode, DiffPairName or DiffPairClassName request refreshes, and
  * SetInitialState triggers the same refreshes once.
@@ -29,6 +30,15 @@
                     {
                         TTargetLengthMode? targetLengthMode = GetTargetLengthMode();
                         return targetLengthMode == TTargetLengthMode.ePairMode;
+                    }
+                // In pair mode the target comes from the source pair, so the rows that offer other
+                // targets hide. A null mode differs from ePairMode, so they show in that case.
+                case "IsVisibleRecentLengths":
+                case "IsVisibleRecentDelays":
+                case "IsVisibleRules":
+                    {
+                        TTargetLengthMode? targetLengthMode = GetTargetLengthMode();
+                        return targetLengthMode != TTargetLengthMode.ePairMode;
                     }
                 case "DiffPairName":
                     {
@@ -67,8 +77,8 @@
         {
             switch (propertyName)
             {
-                // Of the four rows refreshed here, only IsVisibleSourceDiffPairs has a rule in
-                // GetPropertyVisible; the other three take the default and show.
+                // All four rows refreshed here have a mode rule in GetPropertyVisible: pair mode
+                // shows IsVisibleSourceDiffPairs and hides the other three.
                 case "TargetLengthMode":                    
                     UpdatePropertyVisible("IsVisibleRecentLengths");
                     UpdatePropertyVisible("IsVisibleRules");
